An RF Explorer scan can only smooth its trace. Each new sweep moves the stored value at a point part of the way toward the new reading, with `MovingAverage` setting how far. There is no way to keep the highest or lowest reading seen at each point. Catching brief or intermittent signals needs the highest, and judging the quiet noise floor needs the lowest. The scan should offer a choice of max hold or min hold alongside the current averaging. Averaging must stay the default and behave exactly as it does now. Switching modes should start from a clean trace rather than from values built up under another mode.

Today the trace logic sits inside `UpdateAmplitudes`. A sweep is accepted only if it has exactly `PointsPerSweep` points. Each reading is then written into the block of `_amplitudesDbm` belonging to the subscan. If the slot still holds the -1000 marker, the reading replaces it. Otherwise the slot moves `1/MovingAverage` of the way toward the reading. That is the only policy the class knows. A caller can tune how strongly it smooths, but cannot ask it to remember extremes.

Spectrum work routinely needs extremes. Max hold catches a transmitter that keys up for a few sweeps and then goes quiet. An exponential average dilutes that by the smoothing factor and then lets it fade. Min hold gives a clean view of the noise floor under bursty traffic. Both need to know what is already stored at a point, and the class already tracks that through the -1000 marker. So this belongs in the scan and not in the callers.

I want a public mode with three values: Average, MaxHold and MinHold. I will define it as an enum in the same namespace, `RfExplorerTraceMode`. Callers have to name the values to choose a mode, so the names matter. A pair of booleans would allow max and min hold to be set together, which means nothing. An enum rules that out and leaves space for another policy later. The scan gets a `TraceMode` property whose default is Average. Code that never touches the property gets exactly today's averaging.

Next I move the combining step out of the loop into a private `Combine(heldDbm, newDbm)` method. The loop keeps its index arithmetic and the bound check against `_amplitudesDbm.Length`. It now only stores `Combine(_amplitudesDbm[index], sweepData.GetAmplitudeDBM(i))`. `Combine` first checks for the unfilled marker and returns the new reading if it finds it. Then it switches on the mode. MaxHold takes `Math.Max`, MinHold takes `Math.Min`, and the default branch keeps the old expression `heldDbm + (newDbm - heldDbm) / MovingAverage`. The arithmetic in the average path is unchanged. The only difference is that the expression now sits in `Combine` instead of in the loop.

The marker check must come before the switch. Without it, min hold would compare -1000 with a real reading such as -90 dBm and keep -1000 forever. The constructor's comment notes that the marker sits below any real reading, and that is exactly why the min would never leave it. Max hold would happen to work without the check, because any reading beats -1000. Still, the same "first reading wins" rule for every mode is easier to reason about. I will put a comment on that check so nobody later folds it into the switch.

Here is a concrete case. Take `MovingAverage = 4`, a point already holding -80, and a new sweep reading -40. Today, and in Average mode afterwards, the point becomes -80 + (-40 - -80) / 4 = -70. In MaxHold it becomes -40, and in MinHold it stays -80. A fresh point after `Reset` holds -1000. A first reading of -40 gives -40 in every mode, as it does today.

Next I consider what happens when the mode changes part-way through. The stored values from an averaged trace are not maxima. Starting max hold from them would leave smoothed peaks that are lower than the real peaks. They would only be replaced once a sweep exceeded them, which mixes two meanings in one trace. Going from max hold to averaging would start the average from inflated peaks, which is just as misleading. So the `TraceMode` setter clears the stored amplitudes whenever the value actually changes. Setting the same mode again does nothing, so a settings refresh does not wipe a hold that is building up.

The setter does not reset `_subscanIndex`. The scan keeps stepping through its subscans from where it is. Only the data starts over, and the unfilled points fill in as sweeps arrive, as they do after construction. The setter also rejects values that are not defined in the enum. It checks with `Enum.IsDefined` and throws an `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Without that guard, a cast integer would fall quietly into the averaging branch.

Clearing now happens in three places: the constructor, `Reset`, and the new setter. Today the constructor and `Reset` each carry their own copy of the -1000 fill loop. Rather than write a third copy, I will add a private `ClearAmplitudes` method and call it from all three. I move the explanation of the marker from the constructor into that method's comment, and extend it to say that the first sweep replaces the marker whatever the mode. `Reset` still sets `_subscanIndex` to zero first and then clears the amplitudes, so its behaviour does not change. `Reset` also leaves `TraceMode` alone, just as it leaves `MovingAverage` alone. Clearing a hold therefore means calling `Reset` while keeping the chosen mode, which is what a "clear hold" button would want.

The constructor still sizes `_amplitudesDbm` from `_frequenciesHz?.Length ?? 0` before calling `ClearAmplitudes`, so the helper always has an array to fill. With a null frequency array that array is empty and the loop does nothing, as before. The comment above the sizing line stays true.

`MovingAverage` keeps its name, default and meaning. Its doc comment now says it only applies in Average mode, because max and min hold ignore it. Nothing changes about divide-by-zero when it is 0. That is the same as today, and it is a separate concern, so I leave it alone. Max and min hold never divide, so they are not affected by it.

`LatestSpectrumTrace` needs nothing new. It clones `_amplitudesDbm` and computes `count` and `showProgress` from the subscan index and `_startIndex`, none of which depend on the mode. A held trace is delivered the same way as an averaged one. The grid builders `WithSubscans` and `WithoutSubscans` are not touched either. The device class sets `MovingAverage` from its trace-averages setting and then calls `UpdateAmplitudes` and `LatestSpectrumTrace`. It will keep averaging until someone wires a mode setting through to `TraceMode`, which will probably be its own step later.

A few tests should pin this down. One is the -80/-40 example above with `MovingAverage = 4`, read back through `LatestSpectrumTrace(0).AmplitudesDbm`. It should give -70 in Average, -40 in MaxHold and -80 in MinHold. Another feeds min hold a first sweep and checks that the result is the reading and not -1000. A third switches the mode after a sweep and checks that the point is back to -1000. A fourth sets the same mode twice and checks that the held value survives. A fifth checks that a 111-point sweep is still ignored in a hold mode. The last calls `Reset` while in MaxHold and checks that the mode stays MaxHold while the data clears.

@@ -4,6 +4,27 @@
 
 namespace SpectrumAnalysis.Devices.RFExplorer
 {
+    /// <summary>
+    /// How each new sweep reading is combined with the reading already held at the same point.
+    /// </summary>
+    public enum RfExplorerTraceMode
+    {
+        /// <summary>
+        /// Moves the held reading 1/MovingAverage of the way toward the new one.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// Keeps the highest reading seen at each point since the last reset.
+        /// </summary>
+        MaxHold,
+
+        /// <summary>
+        /// Keeps the lowest reading seen at each point since the last reset.
+        /// </summary>
+        MinHold
+    }
+
     /// <summary>
     /// Holds the fixed frequency grid for one RF Explorer scan, the readings collected into it, and
     /// the list of sub-sweeps that cover it in order.
@@ -21,13 +42,35 @@
         private readonly int _startIndex;
         private readonly IList<(long, long)> _subscanStartStops;
         private int _subscanIndex;
-
-        /// <summary>
-        /// The number of points to use for the moving average
+        private RfExplorerTraceMode _traceMode = RfExplorerTraceMode.Average;
+
+        /// <summary>
+        /// The number of points to use for the moving average. Only used when
+        /// <see cref="TraceMode"/> is <see cref="RfExplorerTraceMode.Average"/>.
         ///
         /// Default: 1
         /// </summary>
         public int MovingAverage { get; set; } = 1;
+
+        /// <summary>
+        /// How each new sweep is combined with the readings already held. Changing the mode
+        /// discards the held readings, so a hold starts fresh rather than from averaged values.
+        ///
+        /// Default: <see cref="RfExplorerTraceMode.Average"/>
+        /// </summary>
+        public RfExplorerTraceMode TraceMode
+        {
+            get => _traceMode;
+            set
+            {
+                if (!Enum.IsDefined(typeof(RfExplorerTraceMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _traceMode)
+                    return;
+                _traceMode = value;
+                ClearAmplitudes();
+            }
+        }
 
         /// <summary>
         /// Initializes a new <see cref="RfExplorerScan"/> instance.
@@ -39,10 +82,7 @@
             _length = length;
             // A null frequency array leaves no amplitude slots, so every later reading is dropped.
             _amplitudesDbm = new double[_frequenciesHz?.Length ?? 0];
-            // -1000 dBm marks a point that no sweep has filled yet, so it sits below any real
-            // reading.
-            for (var i = 0; i < _amplitudesDbm.Length; i++)
-                _amplitudesDbm[i] = -1000;
+            ClearAmplitudes();
             _subscanStartStops = subscanStartStops;
         }
 
@@ -74,6 +114,16 @@
         public void Reset()
         {
             _subscanIndex = 0;
+            ClearAmplitudes();
+        }
+
+        /// <summary>
+        /// Marks every point as not yet filled. -1000 dBm marks a point that no sweep has filled
+        /// yet, so it sits below any real reading; the first sweep to reach a point always
+        /// replaces it, whatever the trace mode.
+        /// </summary>
+        private void ClearAmplitudes()
+        {
             for (var i = 0; i < _amplitudesDbm.Length; i++)
                 _amplitudesDbm[i] = -1000;
         }
@@ -164,13 +214,33 @@
             for (ushort i = 0; i < sweepData.TotalDataPoints; i++)
             {
                 // Each subscan fills its own block of PointsPerSweep slots. Points past the end of
-                // the grid are dropped. A slot that already holds a reading moves 1/MovingAverage
-                // of the way toward the new one.
+                // the grid are dropped. How a slot that already holds a reading takes in the new
+                // one depends on TraceMode.
                 var index = i + PointsPerSweep * subscanIndex;
                 if (index < _amplitudesDbm.Length)
-                    _amplitudesDbm[index] = _amplitudesDbm[index] == -1000
-                        ? sweepData.GetAmplitudeDBM(i)
-                        : _amplitudesDbm[index] + (sweepData.GetAmplitudeDBM(i) - _amplitudesDbm[index]) / MovingAverage;
+                    _amplitudesDbm[index] = Combine(_amplitudesDbm[index], sweepData.GetAmplitudeDBM(i));
+            }
+        }
+
+        /// <summary>
+        /// Combines the reading held at one point with a new reading for the same point,
+        /// according to <see cref="TraceMode"/>.
+        /// </summary>
+        private double Combine(double heldDbm, double newDbm)
+        {
+            // An unfilled point always takes the new reading, otherwise min hold would never
+            // rise above the -1000 dBm marker.
+            if (heldDbm == -1000)
+                return newDbm;
+            switch (_traceMode)
+            {
+                case RfExplorerTraceMode.MaxHold:
+                    return Math.Max(heldDbm, newDbm);
+                case RfExplorerTraceMode.MinHold:
+                    return Math.Min(heldDbm, newDbm);
+                default:
+                    // Moves 1/MovingAverage of the way toward the new reading.
+                    return heldDbm + (newDbm - heldDbm) / MovingAverage;
             }
         }
 
